The function search screen forgets what the user searched for. Each fresh visit starts with both text boxes blank, "(todo)" selected as the table and no search run, so someone who opens or creates a function and then comes back has to type the criteria and search again for every record.

The screen should remember the last successful search for the rest of the user's session: on return, the criteria are filled in and the results are listed again. Searching with everything blank should clear that memory. A remembered search that can no longer be run must not keep failing on every visit.

On a first request, Page_Load adds the "(todo)" item to ddlTabla, calls CargarTablas and then only clears lblMensajes. Nothing fills txtCodFuncion or txtFuncion, and nothing launches a search. The only state this screen has is the state of its own controls, and that lives as long as the user keeps posting back to the same page. Once the user leaves and comes back, the request is a first request again and everything starts from zero.

That hurts because this is a filter screen: people search, pick a function, work on it and return for the next one. With the present lines each round trip costs a full re-entry of the criteria and another click on btnBuscar. The cause is simply that btnBuscar_Click runs the search and keeps no record of what was asked.

I want to keep the criteria in Session, which lasts across pages and belongs to one user. Carrying them in the query string would need every screen that links back here to pass them along, and those screens are not this control's business. Keeping the result rows would be worse still: after a function is edited or deleted the user would see stale data. Storing three criteria and running the search again always shows current rows.

The moment to store is the search itself. Storing on the way out looks natural too, but there is probably more than one way out, since the row buttons are looked up by IDs that belong to FiltroEstandarUC1 and their navigation is most likely handled there. Saving at btnBuscar_Click covers every exit with one call. The cost is that text typed but never searched is not remembered, which I accept: the promise is about the last search, not about drafts.

Only a search that worked should be stored. Today the click handler contains the try block and the catch blocks that write to lblMensajes. I move that body unchanged into EjecutarBusqueda, which returns true after CargarDataGrid finishes and false after a caught exception. The click handler then calls GuardarFiltro only on true. A failed search still shows its message exactly as before, and whatever good search was stored earlier stays stored.

The second caller of EjecutarBusqueda is the restore, and its timing matters. In Web Forms a parent control's Load fires before the Load of its children, so searching from Page_Load would hand the command to FiltroEstandarUC1 before its own Load had run. A click on btnBuscar happens after all the Loads. PreRender also comes after them, so FuncionFltUC_PreRender gives the grid the same footing as a click, and it is early enough for the view state to be saved with the results in it. It also means a message written by a failed restore is not wiped by the line in Page_Load that empties lblMensajes.

So the restore has two steps. RestaurarFiltro, called right after CargarTablas inside the first-request branch, puts the values into the controls and sets FiltroRestaurado. The PreRender handler looks at that flag and runs the search. On a postback the flag keeps its initial false, so paging, deleting or clicking btnBuscar never triggers an extra query from here.

Take a user who types "iva01" as the code, leaves the function text blank and picks the first real table, which is index 1 in ddlTabla. The TextChanged handler turns the code into "IVA01" before the click, so the search uses "IVA01". Under the present lines, going away and returning gives two blank boxes, "(todo)" and no search. Under the new lines the session holds "IVA01", a blank function text and that table's value; on return the boxes and the list show exactly those, and the search runs with the same three arguments.

Now take the same user blanking both boxes, choosing "(todo)" and searching. The search itself still runs with blank criteria, as it does now. GuardarFiltro then sees that nothing narrows it and removes the stored entry, so the next visit opens blank with no search launched, just like today. I prefer this to remembering a blank search, because otherwise merely entering the screen would bring back the unfiltered list, and because it gives the user an obvious way to reset without a new control in the markup.

To decide that a search is blank I look at the length of the two texts and at ddlTabla.SelectedIndex being 0, since "(todo)" is the item Page_Load adds first. Using the index keeps the decision tied to the user's choice in the list. I do not trim: a code made only of spaces counts as a criterion, because CargarFiltro receives it as typed and I do not want the memory to disagree with the query.

CargarDataGrid currently passes the three control values straight to CargarFiltro. I route both it and GuardarFiltro through LeerFiltro, so what is searched and what is remembered come from one reading of the controls. The arguments and their order are the same, CargarDataGrid stays public without parameters, and the remark about SelectedItem.Value needing items in the list moves to where that read now happens.

Two failures need care on the way back in. If the stored table value is no longer among the items, filling only the texts would silently widen the search, so RestaurarFiltro discards the entry and leaves the screen in its initial state. If the restored search throws, the user sees the usual message once and OlvidarFiltro drops the entry, so the following visit opens clean. A passing database fault therefore also loses the criteria, which is a smaller nuisance than an error on each entry. The criteria class is marked Serializable because the session may be held outside the process, and plain strings and a bool survive that without trouble.

What stays to be checked is that FiltroEstandarUC1 accepts CargarDatosCommand during PreRender of a first request. It probably does, given that a click handler runs only slightly earlier in the cycle, but its paging and row buttons should be tried on a restored list. The control is also loaded by its virtual path and expected to be of its current class, and neither the class name nor any protected control field changes.

A test should pin down a search followed by a fresh request, with the criteria back in the controls and one search executed; a blank search followed by a fresh request, with nothing restored and no search; a failing search that leaves the earlier stored one intact; a restored search that fails, shows its message and is gone on the next request; and a stored table value missing from ddlTabla, which must leave both texts blank and "(todo)" selected.

@@ -23,6 +23,25 @@
         protected TextBox txtCodFuncion;
         private Motor Motor;
         protected FiltroEstandarUC FiltroEstandarUC1;
+        // Session key of the last search that was run from this screen.
+        private const string ClaveFiltroSesion = "FuncionFltUC.Filtro";
+        // True only in the request that has put a stored search back into the controls.
+        private bool FiltroRestaurado = false;
+        #endregion
+        #region CriteriosFuncion
+        /// <summary>
+        /// Criterios de una búsqueda de funciones
+        /// </summary>
+        // Serializable, so that the session may also be held outside the process.
+        [Serializable]
+        private class CriteriosFuncion
+        {
+            public string CodFuncion;
+            public string Funcion;
+            public string Tabla;
+            // True when no criterion narrows the search.
+            public bool Vacio;
+        }
         #endregion
         #region Page_Load
         private void Page_Load(object sender, System.EventArgs e)
@@ -34,10 +53,25 @@
                 ListItem Item = new ListItem("(todo)", "");
                 ddlTabla.Items.Add(Item);
                 CargarTablas();
+                // Needs the items of ddlTabla, so it goes after they are loaded.
+                RestaurarFiltro();
             }
 
 
             lblMensajes.Text = "";
+        }
+        #endregion
+        #region FuncionFltUC_PreRender
+        private void FuncionFltUC_PreRender(object sender, System.EventArgs e)
+        {
+            // The restored search waits until here because the child controls run their Load after
+            // the Load of this control. By now they are as ready as when btnBuscar is clicked.
+            if (FiltroRestaurado)
+            {
+                // A stored search that fails is dropped, so that it does not fail on every visit.
+                if (!EjecutarBusqueda())
+                    OlvidarFiltro();
+            }
         }
         #endregion
         #region FuncionFltUC_Init
@@ -69,6 +103,7 @@
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
             this.lkbNuevo.Click += new System.EventHandler(this.lkbNuevo_Click);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.FuncionFltUC_PreRender);
             this.Init += new System.EventHandler(this.FuncionFltUC_Init);
             this.FiltroEstandarUC1.Filtro_RowDataBound += new System.Action<object, System.Web.UI.WebControls.GridViewRowEventArgs>(this.FiltroEstandarUC1_Filtro_RowDataBound);
         }
@@ -100,15 +135,26 @@
         {
             using (FuncionPrc oFuncionPrc = new FuncionPrc(Motor))
             {
-                // SelectedItem.Value relies on ddlTabla holding items, which Page_Load adds on the
-                // first request.
-                IDbCommand Comando = oFuncionPrc.CargarFiltro(txtCodFuncion.Text, txtFuncion.Text, ddlTabla.SelectedItem.Value);
+                CriteriosFuncion oCriterios = LeerFiltro();
+                IDbCommand Comando = oFuncionPrc.CargarFiltro(oCriterios.CodFuncion, oCriterios.Funcion, oCriterios.Tabla);
                 FiltroEstandarUC1.CargarDatosCommand(Comando);
             }
         }
 		#endregion
 		#region btnBuscar_Click
 		private void btnBuscar_Click(object sender, System.EventArgs e)
+		{
+            // Only a search that worked is remembered; after a failed one the previous stays.
+            if (EjecutarBusqueda())
+                GuardarFiltro();
+		}
+		#endregion
+		#region EjecutarBusqueda
+		/// <summary>
+		/// Lanzar la búsqueda con los criterios de los controles
+		/// </summary>
+		/// <returns>false si la búsqueda ha fallado; el error queda en lblMensajes</returns>
+		private bool EjecutarBusqueda()
 		{
             try
             {
@@ -116,6 +162,7 @@
                 using (FuncionBD oFuncionBD = new FuncionBD(Motor))
                 {
                     CargarDataGrid();
+                    return true;
                 }
             }
             catch (ApplicationException Ex)
@@ -126,6 +173,7 @@
             {
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, Ex, "CL", "FuncionFltUC");
             }
+            return false;
         }
 		#endregion
         #region txtCodFuncion_TextChanged
@@ -135,6 +183,72 @@
             // sees the code in upper case.
             if (txtCodFuncion.Text != "")
                 txtCodFuncion.Text = txtCodFuncion.Text.ToUpper();
+        }
+        #endregion
+        #region LeerFiltro
+        /// <summary>
+        /// Leer los criterios de búsqueda de los controles
+        /// </summary>
+        private CriteriosFuncion LeerFiltro()
+        {
+            CriteriosFuncion oCriterios = new CriteriosFuncion();
+            oCriterios.CodFuncion = txtCodFuncion.Text;
+            oCriterios.Funcion = txtFuncion.Text;
+            // SelectedItem.Value relies on ddlTabla holding items, which Page_Load adds on the
+            // first request.
+            oCriterios.Tabla = ddlTabla.SelectedItem.Value;
+            // Index 0 is the "(todo)" item, the first one that Page_Load adds.
+            oCriterios.Vacio = txtCodFuncion.Text.Length == 0
+                && txtFuncion.Text.Length == 0
+                && ddlTabla.SelectedIndex == 0;
+            return oCriterios;
+        }
+        #endregion
+        #region GuardarFiltro
+        /// <summary>
+        /// Recordar en la sesión la búsqueda actual
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            CriteriosFuncion oCriterios = LeerFiltro();
+            // A search without criteria clears the memory, so the next visit starts blank.
+            if (oCriterios.Vacio)
+                OlvidarFiltro();
+            else
+                Session[ClaveFiltroSesion] = oCriterios;
+        }
+        #endregion
+        #region RestaurarFiltro
+        /// <summary>
+        /// Poner en los controles la última búsqueda recordada, si la hay
+        /// </summary>
+        private void RestaurarFiltro()
+        {
+            CriteriosFuncion oCriterios = Session[ClaveFiltroSesion] as CriteriosFuncion;
+            if (oCriterios == null)
+                return;
+
+            ListItem Item = ddlTabla.Items.FindByValue(oCriterios.Tabla);
+            if (Item == null)
+            {
+                // Without its table the search would return more than was asked for.
+                OlvidarFiltro();
+                return;
+            }
+
+            txtCodFuncion.Text = oCriterios.CodFuncion;
+            txtFuncion.Text = oCriterios.Funcion;
+            ddlTabla.SelectedIndex = ddlTabla.Items.IndexOf(Item);
+            FiltroRestaurado = true;
+        }
+        #endregion
+        #region OlvidarFiltro
+        /// <summary>
+        /// Quitar de la sesión la búsqueda recordada
+        /// </summary>
+        private void OlvidarFiltro()
+        {
+            Session.Remove(ClaveFiltroSesion);
         }
         #endregion
         #region FiltroEstandarUC1_Filtro_RowDataBound
